The wide-strip label format converter only accepts a label file that is exactly 752 bytes, the raw export with its 41-byte header. Two other shapes of the same label are rejected: the 712-byte record this converter produces itself (format number followed by the body), and a bare 711-byte body. Any of these files is silently turned into an all-zero record, so a saved or already-stripped label reaches the scale blank. The converter should accept all three layouts and send the same 711-byte body, with the requested format number in front. Any other file length should still give a blank record.

Today ConvertData allocates a 712-byte result, reads the label file and checks one condition: `data.Length != 752`. When the length matches, it writes `scaledata.LabelNo` into byte 0 and copies file bytes 41 through 751 into result bytes 1 through 711. Any other length returns the zeroed 712-byte array. The 752 check exists because some scales declare a 4096-byte label file but actually write 752 bytes. That is a sensible guard for the export, but it also turns away files that carry exactly the same body in a different wrapping.

The converter's own output is the obvious second wrapping. It is 712 bytes: one format-number byte and then the 711-byte body. If that record is kept on disk and fed back in, it is rejected and a blank label goes to the scale. The third wrapping is a file that holds only the 711-byte body with the header already stripped. All three carry the same payload at a fixed offset, so the only thing that really depends on the file length is where the body starts.

I want to turn the single length test into a lookup from length to body offset. A 752-byte export gives offset 41, a 712-byte record gives offset 1, and a bare 711-byte body gives offset 0. Every other length gives -1, which keeps today's blank-record fallback. The copy becomes one Array.Copy of 711 bytes from that offset into position 1 of the result. Byte 0 is always set from `scaledata.LabelNo`. For a 712-byte input this means the format number stored in the file is ignored in favour of the one requested, which is the same rule the export path follows.

I also considered accepting any file of at least 752 bytes. That would take a real 4096-byte file too. But nothing in the code says where the body sits in such a file, and it would quietly accept unrelated files that happen to be large. An exact-length table keeps the check strict and covers only layouts whose offsets follow directly from the numbers the code already uses.

The magic numbers 41, 711, 712 and 752 are currently scattered through ConvertData, and two of its comments restate them. I will name them as private constants: the header length, the body length, the record length as one plus the body, and the export length as header plus body. The switch can then use them as case labels, and the relationship between them is written once. The note about scales declaring 4096 bytes moves onto the export-length constant in plain English, because that is where the fact now lives. The existing comments that spell out "712 bytes" and "file bytes 41..751" have to be rewritten, or they would describe only one of the three layouts. The class gets a remarks block that lists the accepted layouts.

Two worked examples. First, a 752-byte export with LabelNo 3. Under the current lines the result is 3 followed by data[41..751], and under the new lines it is exactly the same, because the offset lookup returns 41. Second, a 712-byte file whose byte 0 is 9 and whose bytes 1..711 hold a body, with LabelNo 3. Today it fails the 752 test and yields 712 zeros. Afterwards it yields 3 followed by data[1..711]. A 711-byte body file gives 3 followed by data[0..710]. A 4096-byte file still yields 712 zeros, as before.

The null entity check and the missing-file check stay ahead of the read, unchanged, so both still return the blank record. Delete and DeleteAll are not involved: their 12-byte layout is a separate command and stays as it is. The record length sent to the scale is still 712, so the wire format does not move. The existing test that expects 712 bytes for the sample label file should keep passing. That file is probably a 752-byte export, and if so its result bytes are identical to today's.

Tests should pin down all three accepted lengths and check that each produces the same 711 body bytes with byte 0 equal to LabelNo. In particular, a 712-byte input whose stored format number differs from LabelNo must come out with LabelNo. Lengths just off the table, 710, 713, 751, 753 and 4096, must still produce an all-zero 712-byte record. This guards against the lookup being loosened by accident later.

I keep the helper static and private. It depends only on the file length, and nothing outside the class needs it. The public signatures of ConvertData, Delete and DeleteAll stay exactly as they are, so the factory that builds this converter by name is unaffected.

@@ -7,8 +7,25 @@
     /// <summary>
     /// 幂康RL系列-标签格式(宽条)数据
     /// </summary>
+    /// <remarks>
+    /// The label file may be a full scale export (41-byte header + 711-byte body, 752 bytes),
+    /// a 712-byte record as produced by this converter (format number + body),
+    /// or a bare 711-byte body. Any other length yields a blank record.
+    /// </remarks>
     class MT_CMD_A056_RL00 : AbstractConvertScaleData<MTStdDataExchange.Entity.MT_CMD_A056>
     {
+        /// <summary>Length of the header that precedes the label body in a scale export.</summary>
+        private const int HeaderLength = 41;
+        /// <summary>Length of the label body carried in the record.</summary>
+        private const int BodyLength = 711;
+        /// <summary>Length of the record sent to the scale: format number + body.</summary>
+        private const int RecordLength = 1 + BodyLength;
+        /// <summary>
+        /// Length of a full scale export. Some scales declare 4096 bytes for the label file
+        /// but actually write 752 bytes, so the real file length is what is checked.
+        /// </summary>
+        private const int ExportFileLength = HeaderLength + BodyLength;
+
         /// <summary>
         /// 幂康RL系列-标签格式(宽条)数据构造函数
         /// </summary>
@@ -26,8 +43,8 @@
         /// <returns></returns>
         public override byte[] ConvertData(MTStdDataExchange.Entity.MT_CMD_A056 scaledata, ref TransferDataParams<MTStdDataExchange.Entity.MT_CMD_A056> transferParam)
         {
-            // 712 bytes = 1 format-number byte + 711 bytes from the label file.
-            byte[] rels = new byte[712];
+            // Record = 1 format-number byte + the 711-byte label body.
+            byte[] rels = new byte[RecordLength];
             if (scaledata == null)
                 return rels;
 
@@ -36,19 +53,40 @@
                 return rels;
 
             byte[] data = File.ReadAllBytes(scaledata.LabelFilePath);
-            if (data.Length != 752)		//部分幂康电子秤在制作标签格式时，声明的文件大小未4K，即A0-A00000表示4096字节，但是实际生成的文件大小为752字节，所以此处需要用文件实际大小判断
+            // The actual file length decides where the body starts; unknown lengths send the blank record.
+            int offset = GetBodyOffset(data.Length);
+            if (offset < 0)
             {
                 return rels;
             }
 
             rels[0] = scaledata.LabelNo;        // 格式号
-            // Copies file bytes 41..751, the last byte of a 752-byte file, into record bytes
-            // 1..711.
-            for (int i = 0; i < 711; i++)
+            // Copies the 711 body bytes that start at the offset into record bytes 1..711.
+            Array.Copy(data, offset, rels, 1, BodyLength);
+            return rels;
+        }
+        #endregion
+
+        #region 定位-标签正文起始位置
+        /// <summary>
+        /// Returns the offset of the 711-byte label body inside a label file of the given length,
+        /// or -1 when the length matches none of the accepted layouts.
+        /// </summary>
+        /// <param name="fileLength"></param>
+        /// <returns></returns>
+        private static int GetBodyOffset(int fileLength)
+        {
+            switch (fileLength)
             {
-                rels[1 + i] = data[41 + i];
+                case ExportFileLength:
+                    return HeaderLength;    // header + body
+                case RecordLength:
+                    return 1;               // format number + body; the stored number is replaced
+                case BodyLength:
+                    return 0;               // bare body
+                default:
+                    return -1;
             }
-            return rels;
         }
         #endregion
 
